A copyobject element pairs one source address with exactly one target id, so pasting one value to several targets means repeating the element for each target. Let the target id also be a comma separated list of ids and inclusive ranges, such as "10,12..14". Single ids must keep working. A malformed entry, a backwards range, an id repeated within the list, or more than 256 targets in one element should be an invalid structure error, with nothing from that element paired. When the function refuses a pair, its own error code should be reported, because today that code is lost.

ParseCopyObject reads a source address and a target id, runs the target id through a single int.TryParse, and hands one pair to SetCopyAndPasteObject. The method therefore has a one-to-one shape built into it. A definition that pastes the same local value into five places needs five elements that differ only in the target id, and a later change of the source address has to be made five times. Nothing ties those elements together, so missing one of them is an easy mistake that the parser has no means of noticing.

The target side is the right one to widen. A target id is an int here, so a list or a range of them has an obvious meaning. The source address is passed on as an opaque string, and I do not want to guess how addresses are counted or what the next one would be. One source to many targets needs no such knowledge, since it is the same call made once per target.

The comma is free to use as a separator. The default int.TryParse accepts surrounding white space and a leading sign but no thousands separators, so "10,11" fails today and ends as an invalid structure error. The same holds for anything containing two dots. Every text that gains a meaning is thus one that is rejected at present, and no working definition changes its sense.

For ranges I prefer two dots to a dash. The present parse accepts "-5" as a valid id, and I have no grounds to say negative ids are never used. With a dash as range mark I would need rules to tell a sign from a separator, and "-5--3" would be hard to read even if it worked. With "..", each side goes to int.TryParse unchanged, and "-5..-3" simply gives -5, -4 and -3.

Take "12" first. Under the present lines targetValInt becomes 12 and there is one call with 12 and the address. Under the new lines the split yields one entry without a range mark, first and last are both 12, the loop adds a single id, and the same single call follows. Now take "10,12..14". At present TryParse fails and the method returns false with the invalid structure code. Afterwards the list holds 10, 12, 13 and 14, and SetCopyAndPasteObject is called four times in that order with the same address.

The whole text should be read before any pair is made. If I called the function while still splitting, "10,x" would leave target 10 paired before the bad entry is found. Collecting the ids into a list first keeps the existing pattern, where the validity test sits in front of the call, and a malformed element contributes nothing. Empty entries, as in "10,,11" or a trailing comma, need no special rule: int.TryParse fails on an empty string, and the split keeps empty entries, so they are refused.

Some lists are well formed but almost certainly mistakes. A backwards range such as "14..12" would silently produce no targets if the loop just ran, so I reject it. An id that occurs twice, as in "10..12,11", is also refused, because pairing a target twice with one source has no purpose and points to a typing error. That test stays within one element. Whether two separate elements may name the same target is a question for SetCopyAndPasteObject today, and it stays there.

Ranges also make it possible to ask for an absurd number of targets with a few characters. "1..1000000000" would fill memory long before anyone saw a message, so one element gets a ceiling of 256 targets. The number is a judgement rather than something derived from the function, and an element with a single id can never reach it. Larger sets can still be spread over several elements. The loop counter is a long, because an int counter would wrap past int.MaxValue, and then "2147483647", which is a valid single id today, would never finish its loop correctly.

The second gap is in the return value. The present method returns whatever SetCopyAndPasteObject returns and writes nothing to lastError when that is false. Parse already treats the neighbouring case better: when CheckSetLogic fails, it copies the function's LastError. With a list, one element can be refused at any of several targets, so the missing code hurts more. I want both failures to go through the same small helper, which performs exactly the cast and assignment that Parse performs now.

This copy deliberately bypasses the private SetLastError, which adds offsets through GetLastError. The function's code is its own, and the result of CheckSetLogic is already stored without the offset, so a refused pair should look the same. If the function refuses a pair without recording a code, the copied value says no more than today. The base parser probably leaves lastError alone after an element handler returns false, but that still has to be checked, because otherwise the code would not reach the caller.

A refusal by the function itself can still come in the middle of a list. In that case I stop at once and return false, and the pairs already accepted remain in the function object. Undoing them would need a removal operation on the function, and I do not know of one. The element is reported as failed either way, which is what a caller should act on.

Tests should pin down that "12" and "-5" each give one pair, that "10,12..14" gives four pairs in written order, and that "2147483647" still terminates with one. For refusals, "10,x", "10,", "14..12", "10,10" and "1..257" should all return false with the invalid structure code and no pair made, while "1..256" passes the reading step. One more case should have the function refuse a target and check that its own code ends up in lastError.

@@ -3,9 +3,11 @@
  * SetDocument must run before Parse, which uses doc to find the data manager and to register the
  * function under keyname. ParseCopyObject fills the function object that Parse stores in
  * synthesisObject, so it depends on Parse having run first. Parse then calls base.Parse and
- * finally the function's own CheckSetLogic.
+ * finally the function's own CheckSetLogic. The target id of a copyobject element may be a list,
+ * so that one source address is pasted to several targets.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 using MEXE02CommonLib;
@@ -14,6 +16,14 @@
 {
     public class LocalDataPasteFunctionParserImpl : Parser2Impl, IDocumentSetter
     {
+        // Separates the entries of a target id list, as in "10,12".
+        private const char TARGET_SEPARATOR = ',';
+        // Joins the first and last id of an inclusive range, as in "12..14". A dash would be
+        // ambiguous, because an id may carry a sign.
+        private const string TARGET_RANGE_MARK = "..";
+        // Upper limit of targets in one copyobject element, so that a mistyped range is refused.
+        private const int MAX_TARGET_COUNT = 256;
+
         protected IDocument doc = null;
 
         public LocalDataPasteFunctionParserImpl()
@@ -68,7 +78,7 @@
                 retValue = ((IAddLogic)((IFunction)this.synthesisObject)).CheckSetLogic();
                 if (!retValue)
                 {
-                    lastError = ((ILastError)((IFunction)(this.synthesisObject))).LastError;
+                    CopyFunctionLastError();
                 }
             }
             return (retValue);
@@ -86,21 +96,65 @@
         {
             string srcAddr = element.GetAttribute(VT1ParsingConstant.ATTR_SRCADDR);
             string targetValStr = element.GetAttribute(VT1ParsingConstant.ATTR_TARGETID);
-            int targetValInt = 0;
-            // srcaddr and the target id are both required, and the target id must parse as an int,
-            // so a value such as "x" fails here.
+            List<int> targetIds = new List<int>();
+            // srcaddr and the target id are both required, and every entry of the target id must be
+            // an int or a range of ints, so a value such as "x" or "10,x" fails here, before any
+            // pair of this element is set.
             if (srcAddr.Equals(string.Empty) || targetValStr.Equals(string.Empty) ||
-                !int.TryParse(targetValStr, out targetValInt))
+                !TryParseTargetIds(targetValStr, targetIds))
             {
                 SetLastError((int)VTCommonLib.ErrorCode.ERR_XML_INVALID_STRUCTURE);
                 return (false);
             }
-            return (((LocalDataPasteFunctionImpl)(this.synthesisObject)).SetCopyAndPasteObject(targetValInt, srcAddr));
+            LocalDataPasteFunctionImpl function = (LocalDataPasteFunctionImpl)this.synthesisObject;
+            foreach (int targetId in targetIds)
+            {
+                if (!function.SetCopyAndPasteObject(targetId, srcAddr))
+                {
+                    CopyFunctionLastError();
+                    return (false);
+                }
+            }
+            return (true);
         }
 
         //--------------------------------------------------------
         // inner function
         //--------------------------------------------------------
+        // Reads a single id or a list such as "10,12..14" into targetIds, in the order written.
+        // Returns false for a malformed entry, a backwards range, a repeated id or too many ids.
+        private static bool TryParseTargetIds(string text, List<int> targetIds)
+        {
+            foreach (string entry in text.Split(TARGET_SEPARATOR))
+            {
+                string firstStr = entry;
+                string lastStr = entry;
+                int rangePos = entry.IndexOf(TARGET_RANGE_MARK, StringComparison.Ordinal);
+                if (rangePos >= 0)
+                {
+                    firstStr = entry.Substring(0, rangePos);
+                    lastStr = entry.Substring(rangePos + TARGET_RANGE_MARK.Length);
+                }
+                int first = 0;
+                int last = 0;
+                if (!int.TryParse(firstStr, out first) || !int.TryParse(lastStr, out last) ||
+                    first > last)
+                {
+                    return (false);
+                }
+                // The counter is a long, so that a range ending at int.MaxValue does not wrap.
+                for (long id = first; id <= last; id++)
+                {
+                    if (targetIds.Count >= MAX_TARGET_COUNT || targetIds.Contains((int)id))
+                    {
+                        return (false);
+                    }
+                    targetIds.Add((int)id);
+                }
+            }
+            return (true);
+        }
+
         private int GetLastError(int errorCode)
         {
             // Adds two fixed constants to the local code, so values set through SetLastError are
@@ -113,5 +167,11 @@
             this.lastError = GetLastError(errorCode);
         }
 
+        // Takes over the error code of the function object as is, without the offset.
+        private void CopyFunctionLastError()
+        {
+            this.lastError = ((ILastError)((IFunction)(this.synthesisObject))).LastError;
+        }
+
     }
 }
